The reporter-ion tests cover the intensity-weighted mode only with all four reporters present. Two cases are untested: the weighted mode when a reporter is missing, and the weighted mode with a shorter reporter list. The missing-reporter test also removes only the last reporter and checks just two peaks. The aim is to cover both modes, a gap at either end of the list, and every peak.

The reporter tests call PerformLinearRecalibration with the reporter list, a 0.01 window and a flag. The flag is true in the median test and false in the intensity-weighted test. The median test has a second half that passes only the first three reporters and checks that the peak at 100, outside every window, moves by the middle offset. The weighted test has no such half, so the weighted computation is pinned only for the full set of four. ReporterRecalibration_LeavesPeaksWhenReporterIsMissing is a Fact. It passes true, removes index 5 (129.1335, the only peak near the fourth reporter) and then looks at just peaks[1] and peaks[5]. Nothing checks that the weighted path also declines to move peaks. Nothing checks the case where the gap is at the first reporter rather than the last. A peak other than those two could move without the test noticing.

For the weighted mode with three reporters, the offsets are 0.001974, 0.002039 and 0.001964. The second one comes from 127.1268, as the existing tests establish over the decoy at 127.119. The weights are 1000, 800 and 900. The weighted sum is 1.974 + 1.6312 + 1.7676 = 5.3728, and the total intensity is 2700. That gives an offset of 0.00198992592…, so the peak at 100 should land at 99.998010074 to nine decimals. The same figures checked against the four-reporter case give 6.7931 / 3400 = 0.0019979706, which matches the expected value already in the file. That cross-check is why I trust the weighting formula. I add this as a second half of the weighted test, mirroring the median test's layout, instead of writing a separate Fact.

For the missing reporter, I turn the Fact into a Theory over the removed index and the flag. The cases are index 5 and index 1, each with true and false. Index 1 is 126.1297, the only peak inside the first reporter's window. I do not remove index 3, because the decoy 127.119 would still fall inside the second window and the reporter would not be missing. The PerformLinearRecalibrationTEST case already shows that an unmatched fourth reporter yields null rather than a shorter match array. So a gap at the first reporter probably leads to the same refusal to shift as a gap at the last.

Instead of two spot checks, the test records every position before the call and compares the whole list afterwards. This is stricter than before. The old values stay covered: with index 5 removed, 126.1297 is still at index 1 and 300 is still at index 5 in the recorded list. The comparison also fails if any peak moves or the order changes. As an example, with index 1 removed and weighting on, the list is 100, 127.119, 127.1268, 128.1364, 129.1335, 300, and it must come back identical.

No library code changes. The helpers ReporterSpectrum and Reporters stay as they are, and the comment in the missing-reporter test is reworded to describe both removed indices.

@@ -108,20 +108,32 @@
             // The weighted sum 0.0067931 over total intensity 3400 gives that offset, and the peak
             // at 300 moves by it as well.
             Assert.Equal(299.9980020294, peaks[6].Position, 9);
-        }
-
-        [Fact]
-        public void ReporterRecalibration_LeavesPeaksWhenReporterIsMissing()
-        {
-            List<Peak> peaks = ReporterSpectrum();
-            // Index 5 is 129.1335, the only peak near the fourth reporter. With that reporter
-            // unmatched the test expects no peak to move, and 300 now sits at index 5.
-            peaks.RemoveAt(5);
-
-            MS2Recalibration.PerformLinearRecalibration(peaks, Reporters, 0.01, true);
-
-            Assert.Equal(126.1297, peaks[1].Position);
-            Assert.Equal(300, peaks[5].Position);
+
+            // three reporters weight offsets 0.001974, 0.002039, 0.001964 by 1000, 800, 900
+            peaks = ReporterSpectrum();
+            MS2Recalibration.PerformLinearRecalibration(peaks, Reporters.GetRange(0, 3), 0.01, false);
+            // The weighted sum 5.3728 over total intensity 2700 gives 0.0019899259, and the peak
+            // at 100, outside every window, moves by it too.
+            Assert.Equal(99.998010074, peaks[0].Position, 9);
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(5, false)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        public void ReporterRecalibration_LeavesPeaksWhenReporterIsMissing(int removed, bool useMedian)
+        {
+            List<Peak> peaks = ReporterSpectrum();
+            // Index 5 is 129.1335, the only peak near the fourth reporter, and index 1 is
+            // 126.1297, the only peak near the first. With either reporter unmatched the test
+            // expects no peak to move, in median and in weighted mode alike.
+            peaks.RemoveAt(removed);
+            List<double> before = peaks.ConvertAll(peak => peak.Position);
+
+            MS2Recalibration.PerformLinearRecalibration(peaks, Reporters, 0.01, useMedian);
+
+            Assert.Equal(before, peaks.ConvertAll(peak => peak.Position));
         }
 
         [Fact]
